The bot cleanup test claims the six bots it created were removed, but its check only wants a removal total of six or more, which bots already in the world can satisfy. It should prove that those six are gone and that the total covers every bot counted before cleanup. Its messages should say what was measured.

The last check of the cleanup case accepts `removidos >= 6` and reports it as "removeu ao menos os 6 criados". The number `removidos` is a total and carries no identity, so it cannot support that sentence. The spawn loop holds each bot in `go` only long enough to increment `criados`, and afterwards nothing in the test can tell its own bots from the others. The `restam` check does ask for zero, but it is also only a count: a bot that the count misses can stay in the scene and go unnoticed.

Suppose four bots exist beforehand and `depois` is 10. If `removidos` comes back as 6, the present check passes although four of the counted bots are missing from the total. With the new comparison against `depois`, 6 >= 10 is false and the case fails, while 10 passes. Now suppose the total is 10 but one created bot is still standing. The present check passes on 10 >= 6, whereas the new survivor count gives 1 where 0 is expected.

I keep the references in an array filled by loop index, typed as Unity's `Object` because its `!=` operator treats a destroyed object as null. That answers the question directly, without relying on the counting code that the test is exercising. Simply replacing 6 with `depois` would fix the total but still say nothing about which bots went. It would also weaken the check if `depois` came out below 6, so the fixed minimum stays, with a message that speaks of bots in general.

A failed spawn leaves a null slot, which does not count as a survivor; `criados` still exposes that failure. A bot that dies before the cleanup is likewise not a survivor, which is correct. The comparison with `depois` assumes that `RemoverTodos` returns the sum of scene bots and ZDO-only bots. That is probably so, but it still has to be checked against its implementation.

@@ -33,6 +33,8 @@
             MmoTest.Nota($"bots no mundo antes de criar: {inicio}");
 
             // Seis de uma vez, espalhados em circulo em volta do jogador.
+            // Guarda as referencias para conferir no fim estes bots, e nao outros.
+            var bots = new Object[6];
             int criados = 0;
             for (int i = 0; i < 6; i++)
             {
@@ -41,6 +43,7 @@
                 Vector3 onde = Quaternion.Euler(0f, 60f * i, 0f) * Vector3.forward * 6f;
                 var go = FactionBots.Spawn(1, eu.transform.position + onde,
                                            eu.transform.position, 1);
+                bots[i] = go;
                 if (go != null) criados++;
             }
             // Only spawns that returned an object are counted. A failed spawn makes this check
@@ -65,7 +68,20 @@
             // Zero is required, so every bot in the world must be gone, not just the six created
             // here.
             MmoTest.Igual(0, restam, "bots restantes no mundo depois da limpeza");
-            MmoTest.Ok(removidos >= 6, $"removeu ao menos os {6} criados (removeu {removidos})");
+            MmoTest.Ok(removidos >= 6, $"removeu ao menos {6} bots (removeu {removidos})");
+            // Nao ha espera entre a contagem e a limpeza: o total tem que cobrir
+            // todos os bots contados, inclusive os que ja estavam no mundo.
+            MmoTest.Ok(removidos >= depois,
+                $"removeu todos os {depois} bots contados antes da limpeza (removeu {removidos})");
+
+            // O total nao diz quais bots sairam. Objeto destruido compara igual a
+            // null na Unity, entao o que sobrar aqui ainda esta na cena.
+            int sobraram = 0;
+            foreach (Object bot in bots)
+            {
+                if (bot != null) sobraram++;
+            }
+            MmoTest.Igual(0, sobraram, "bots criados pelo teste ainda na cena");
         }
 
         private static IEnumerator TetoDoAcampamento()
